The medkit, minigun and grenade items on the 7 m ring sit in three solid blocks. All the medkits are front-right, the miniguns behind and the grenades front-left, so one kind can be far away wherever the Player stands. The three kinds should alternate round the ring instead.

Today the items on the 7 m ring are placed by one running counter k shared by three loops. Each item gets angle (k + 0.5) × 18, and k simply counts on from one loop into the next. That fills the 20 slots of 18° exactly, but in kind order. The seven item_kyuukyuu take k = 0 to 6, which is 9° to 117°. The seven item_minimi take 135° to 243°. The six item_syuryuudan take 261° to 351°. So every medkit lies in the front-right arc and every minigun lies behind her, near the evolution point. A Player who wants a medkit always has to head into the same sector.

I want the kinds to take turns round the ring. The same 20 slots stay in use, but slot 3(i−1) goes to medkit i, slot 3(i−1)+1 to minigun i and slot 3(i−1)+2 to grenade i. I keep the three loops and their order, so the objects are still created in the same order with the same names. Only the angle expression changes, and the shared counter goes away. I prefer this to merging the loops into one interleaved loop. A merged loop would change the creation order, and the order of the items' Starts might rest on it.

The slots come out distinct. Medkits get 0, 3, …, 18, miniguns 1, 4, …, 19 and grenades 2, 5, …, 17. That covers 0 to 19 once each, so the radius, the 18° step and the half-slot offset all stay as they are and no two triggers meet. Because there are only six grenades, the last turn holds just a medkit (slot 18) and a minigun (slot 19). The ring's comment needs a line saying the kinds alternate.

Two examples show the change. item_kyuukyuu7 moves from k = 6 at 117°, about (6.24, 0, −3.18), to slot 18 at 333°, about (−3.18, 0, 6.24). item_minimi1 moves from 135° behind her to slot 1 at 27°, about (3.18, 0, 6.24). A test should check that the 20 angles are still 9°, 27°, …, 351° with none repeated. It should also check that each kind appears in every 54° span of three neighbouring slots, except the last span, which holds no grenade.

@@ -168,7 +168,8 @@
 		}
 		Build.Obj("teki_agent_update").AddComponent<teki_agent_update>();
 
-		// Weapon item spawn points on a ring of 4 m; medkits, minigun and grenade items on a ring of 7 m between them.
+		// Weapon item spawn points on a ring of 4 m; medkits, minigun and grenade items on a ring of 7 m between them,
+		// taking turns round it (medkit, minigun, grenade, medkit, ...) so that every kind lies in every direction.
 		var syutugen_names = new[] { "item_syutugen", "item_syutugen1", "item_syutugen2", "item_syutugen3", "item_syutugen4",
 			"item_syutugen5", "item_syutugen6", "item_syutugen7", "item_syutugen8", "item_syutugen9", "item_syutugen10",
 			"item_syutugen11", "item_syutugen12", "item_syutugen13" };
@@ -179,10 +180,10 @@
 			p.ak47 = item_ak_pf;
 			p.shotgun = item_shotgun_pf;
 		}
-		int k = 0;
-		for (int i = 1; i <= 7; i++) item<item_kyuukyuu>("item_kyuukyuu" + i, ring(7, (k++ + 0.5f) * 18));
-		for (int i = 1; i <= 7; i++) item<item_minimi>("item_minimi" + i, ring(7, (k++ + 0.5f) * 18));
-		for (int i = 1; i <= 6; i++) item<item_syuryuudan>("item_syuryuudan" + i, ring(7, (k++ + 0.5f) * 18));
+		// Twenty slots of 18 degrees: item i of each kind takes slot 3 * (i - 1) plus 0, 1 or 2 for its kind.
+		for (int i = 1; i <= 7; i++) item<item_kyuukyuu>("item_kyuukyuu" + i, ring(7, (3 * (i - 1) + 0.5f) * 18));
+		for (int i = 1; i <= 7; i++) item<item_minimi>("item_minimi" + i, ring(7, (3 * (i - 1) + 1.5f) * 18));
+		for (int i = 1; i <= 6; i++) item<item_syuryuudan>("item_syuryuudan" + i, ring(7, (3 * (i - 1) + 2.5f) * 18));
 
 		// The evolution point, 10 m behind her.
 		var shinka = Build.Obj("shinka_point", null, null, new Vector3(0, 0, -10));
